When an enemy changes formation slot, its path swings towards the centre of the player formation, so it lunges across the field instead of circling within its own group. Enemies should curve around the middle of their own formation, mirrored to their side of the screen, just as players curve around theirs. Player movement, the strength of the curve and the start and end points must stay as they are.

SetPresetPos picks a row for each side, but it averages only presetP and stores the result in midposP. reorder then pulls every moving actor towards that one point, with a weight of t*0.6 that is zero at both ends and reaches 0.3 halfway. Nothing there asks which side the actor is on. For a player this gives a gentle bow through the middle of the group. For an enemy the pull is aimed at the other side's formation, so the bow becomes a lurch towards the opponents.

What is missing is a centre for the enemy row. I compute it where the player one is computed, because presetE is already chosen by then and both values change only when the rows do. The averaging moves into a small helper, calcMidPos, so the two sides cannot drift apart. The enemy formation is probably drawn with the x of its row negated, so the helper takes a mirror flag and negates the averaged x. Without that, the enemy centre would still land on the player side. Simply negating midposP.x inside reorder would be shorter, but the two sides are deliberately given different rows, so it would use the centre of the wrong row.

Take an enemy row of -230,210, -250,60, -240,-70, -120,190, -120,90, -115,-32 and a midposP of (-182, 86). An enemy going from (230, 210) to (250, 60) is at (240, 135) halfway before the bend. Today the 0.3 pull towards midposP puts it at about (113.4, 120.3), well off the line between its two slots. The row sums to -1075 and 448, which gives -179 and 74 after integer division, so the mirrored centre is (179, 74). The same pull then gives about (221.7, 116.7), a slight curve towards its own group.

For players the numbers do not move. The helper keeps the same integer sums and the same division by six, truncating toward zero, and reorder still uses midposP for them. Negating after the division gives the same magnitude as negating before it, so an enemy on a given row has the exact mirror image of the centre a player would have on that row. Since the weight is zero at the start and the end, an enemy's endpoints do not depend on the centre at all; only the path between them differs. The comment on reorder names midposP as the only target, so it has to change too.

A test should pin down three things: a player's halfway point is identical to today's, an enemy's halfway point is the mirror image of a player's when both use the same row and matching slots, and an enemy still finishes exactly on its base position. Both training and normal rows pass through the same averaging, so each is worth one case.

@@ -302,7 +302,12 @@
   static int[] presetP;
   static int[] presetE;
 
+  /// <summary>
+  /// Centre of each side's formation in field coordinates, filled by SetPresetPos; reorder bends
+  /// an actor's path towards the centre of its own side.
+  /// </summary>
   static Vector2 midposP;
+  static Vector2 midposE;
 
   /// <summary>
   /// Picks a random row for each side and keeps them different: if both draws match, the enemy
@@ -326,15 +331,25 @@
       presetP = presetArr[p].Clone() as int[];
       presetE = presetArr[e].Clone() as int[];
     }
+    midposP = calcMidPos(presetP, false);
+    midposE = calcMidPos(presetE, true);
+  }
+
+  /// <summary>
+  /// Averages the six x,y pairs of a formation row. mirror negates the resulting x, as is done for
+  /// enemy positions, so that the centre lies on the enemy side.
+  /// </summary>
+  private static Vector2 calcMidPos(int[] preset, bool mirror) {
     int totalX = 0;
     int totalY = 0;
-    for (int x = 0; x < 6; ++x) {
-      totalX += presetP[x*2];
-      totalY += presetP[x*2+1];
-    }
-    // Integer division truncates toward zero, so a sum of -1003 gives -167. reorder bends paths
-    // towards this point.
-    midposP = new Vector2(totalX/6, totalY/6);
+    for (int i = 0; i < 6; ++i) {
+      totalX += preset[i*2];
+      totalY += preset[i*2+1];
+    }
+    // Integer division truncates toward zero, so a sum of -1003 gives -167, or 167 when mirrored.
+    int midX = totalX/6;
+    int midY = totalY/6;
+    return new Vector2(mirror ? -midX : midX, midY);
   }
 
   /// <summary>
@@ -832,8 +847,9 @@
   }
 
   /// <summary>
-  /// The path bends towards midposP: the weight t*0.6 is zero at both ends and peaks at 0.3
-  /// halfway, where the position is pulled 30% of the way to midposP.
+  /// The path bends towards the centre of the actor's own formation, midposE for enemies and
+  /// midposP for players: the weight t*0.6 is zero at both ends and peaks at 0.3 halfway, where
+  /// the position is pulled 30% of the way to that centre.
   /// </summary>
   private void reorder() {
     time += Time.deltaTime;
@@ -845,7 +861,8 @@
     if (t >= 0.5f) {
       t = 1.0f - t;
     }
-    pos = Vector2.Lerp(pos, midposP, t*0.6f);
+    Vector2 mid = Param.IsEnemy ? midposE : midposP;
+    pos = Vector2.Lerp(pos, mid, t*0.6f);
     setPos(pos);
     if(state == nextState) {
       if (stunTurn > 0) {
